The multi-value report field keeps its values in a property typed as plain object. It starts as an empty string list, but the list-taking constructor can store null there. After deserialization it may hold some other collection or even a single string. Every caller that wants to read the values or add one more has to cast and guess the shape, and appending fails when Value is null. The multi-value field should offer a safe way to read its values as strings and to append a value, whatever Value currently holds.

ReportElementArrayDTO declares `Value` as `object` with an initializer of `new List<string>()`. The parameterless constructor keeps that empty list. The other constructor assigns whatever `List<string>` it receives, and that can be null. Nothing on the class helps a caller work with the values. To add one, a caller must write `((List<string>)dto.Value).Add(...)`. That throws if the list passed in was null, and it throws an invalid cast if `Value` was set to anything else, such as an array or a collection a JSON deserializer produced for an `object` property. Reading has the same problem. The property type says nothing, so each caller invents its own cast.

The cause is that `Value` is deliberately `object`, probably so the JSON shape stays flexible and matches the single-value sibling. I don't want to change the property's type. That would change what gets serialized and break anyone assigning something other than a list. The better answer is to keep the property and add two members on the array DTO itself: one that reads the current value as a fresh `List<string>`, and one that appends a string.

For reading, the rules need to be explicit. A null `Value` gives an empty list, so callers can iterate without a null check. A `string` has to be tested before the general enumerable case, because a string is itself `IEnumerable` and would otherwise split into characters. Any other `IEnumerable` is walked item by item. Each item becomes `item?.ToString()`, so null items stay null instead of throwing. Anything else, such as a lone number, becomes a one-element list holding its `ToString()`. The method always returns a new list, even when `Value` already is a `List<string>`. That way a caller who modifies the result does not silently change the DTO. The doc comment says so.

For appending, if `Value` already is a `List<string>`, the value goes straight into it, so existing references to that list see the addition. That matches what a caller casting by hand gets today. Otherwise the current contents are converted with the read rules, the new list is stored back into `Value`, and the item is appended. This is the one behaviour a caller would notice: after an append on a DTO whose `Value` was null, a string array or a string, `Value` becomes a `List<string>`. Since the field is documented as multi-valued and the initializer already uses `List<string>`, normalising to that type seems right, and I note it in the comment.

I use `as` casts and a plain `foreach` rather than pattern variables or LINQ. That keeps the code in the file's simple style and avoids depending on a newer language version than the property initializer implies. The only new import is `System.Collections` for the non-generic `IEnumerable`.

Two comments need adjusting. The `Value` summary should point readers to the new helpers. The constructor remark currently stresses that a null list overwrites the initializer. That is still true, so it stays, but I add that appending still works afterwards by starting a fresh list. ReportElementStringDTO and the base class are untouched. Their `Value`, or lack of one, has a single-value meaning, and the helpers belong only where multiple values are expected.

Some examples. A DTO built with `new ReportElementArrayDTO("K", "t", "N", null)` has `Value == null`. Today `((List<string>)dto.Value).Add("a")` throws a null reference exception. With the change, `AddValue("a")` leaves `Value` as a `List<string>` containing "a", and `GetValues()` returns ["a"]. A DTO whose `Value` was set to `new object[] { 1, null }` currently cannot be cast to a list at all. `GetValues()` returns ["1", null], and `AddValue("x")` replaces `Value` with a list holding "1", null, "x". A `Value` of "abc" reads as ["abc"], not three characters.

Tests should pin down each branch of the read rules: null, string, `List<string>`, another enumerable with a null item, and a scalar. They should check that the returned list is a copy. For appending, they should check that an existing `List<string>` keeps its identity and gains the item, and that a null or non-list `Value` becomes a `List<string>` holding the converted contents plus the new item. A deserialization round trip would also be worth one case, though which serializer the program uses still has to be checked.

@@ -4,6 +4,7 @@
  * constructor, which copies them in. The subclass constructors default language to an empty
  * string.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace WingInterfaceLibrary.DTO.Report
@@ -83,12 +84,14 @@
     {
         /// <summary>
         /// 报告信息字段值
+        /// 读取请用 GetValues，追加请用 AddValue，无需自行强转。
         /// </summary>
         public object Value { get; set; } = new List<string>();
 
         /// <summary>
         /// The initializer's empty List&lt;string&gt; is kept only through this constructor; the
         /// other constructor overwrites it with the list passed in, even a null one.
+        /// AddValue still works after a null one, starting a fresh List&lt;string&gt;.
         /// </summary>
         public ReportElementArrayDTO()
         {
@@ -98,5 +101,52 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// 以字符串列表形式读取字段值。
+        /// Value 为 null 时返回空列表；Value 为单个字符串时返回只含该字符串的列表；
+        /// 其余可枚举值逐项转为字符串（null 项保留为 null）；其他对象返回其 ToString 结果。
+        /// 返回的是新列表，修改它不会改变 Value。
+        /// </summary>
+        public List<string> GetValues()
+        {
+            var result = new List<string>();
+            if (Value == null)
+            {
+                return result;
+            }
+            var single = Value as string;
+            if (single != null)
+            {
+                result.Add(single);
+                return result;
+            }
+            var items = Value as IEnumerable;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    result.Add(item?.ToString());
+                }
+                return result;
+            }
+            result.Add(Value.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// 追加一个字段值。Value 已是 List&lt;string&gt; 时直接追加；
+        /// 否则（例如为 null 或其他集合）先按 GetValues 的规则转换为 List&lt;string&gt; 存回 Value，再追加。
+        /// </summary>
+        public void AddValue(string value)
+        {
+            var list = Value as List<string>;
+            if (list == null)
+            {
+                list = GetValues();
+                Value = list;
+            }
+            list.Add(value);
+        }
     }
 }
